The App.UiTheme setting stores a theme's CSS class, but the theme types only expose a raw array of four themes. Anything reading the stored value has to match it exactly. A value such as "Red", " blue", a blank string or a theme that no longer exists finds no theme at all, and nothing says which theme should apply instead. The theme types should find a theme from a stored value regardless of case and surrounding whitespace, and identify a default theme that agrees with the setting's default. They should also resolve unknown values to that default, and let a value be checked and put into canonical form before it is saved.

Today the theme part of this file is very thin. `UiThemeInfo` is an immutable pair of `Name` and `CssClass`. `UiThemes` holds the setting name `App.UiTheme` and a static array `All` with Red/red, Blue/blue, Green/green and Black/black. The doc comment on `All` says the stored value is expected to be one of those CSS classes. Nothing in the type turns a stored value into a theme, nothing marks a default, and nothing checks a value before it goes into the setting.

Callers therefore do the lookup themselves. The layout controller resolves the current theme with `UiThemes.All.FirstOrDefault(t => t.CssClass == themeName)`, an ordinal, case-sensitive equality. The core module registers `"red"` as the setting default, so a fresh install works. A value stored by hand, an import, or an older build that wrote "Red" or left trailing whitespace yields `null`. The layout then has no theme, and probably either renders without a CSS class or dereferences a null. The type that owns the list of themes should own the rule for matching against it.

For example, take a stored value of "Red". Under the present lines, `"red" == "Red"` is false for every entry, so `FirstOrDefault` returns `null`. A stored value of "purple" also gives `null`, and so does a missing value passed as `null`. None of these cases can be told apart, and none of them leads to a usable theme.

I want the matching rule itself on `UiThemeInfo`, as a `Matches(string)` method. It returns false for null or whitespace-only input. Otherwise it trims the input and compares it with `CssClass` using `StringComparison.OrdinalIgnoreCase`. Ordinal is right here because the CSS classes are plain ASCII identifiers and should not depend on the current culture. Ignoring case is right because the value is only an identifier and HTML class names in the four themes are all lower case. This needs `using System;` at the top of the file. That import clashes with no name used in the file, since `Task`, `User` and `Tenant` all come from more specific namespaces.

The default theme needs one source of truth. I add a `DefaultCssClass` constant with the value "red", which matches the literal the core module already registers as the setting default. I also add an `IsDefault` flag on `UiThemeInfo`, set only on the Red entry. `UiThemes.Default` is then computed as the first entry with the flag. I considered a separately stored static field pointing at `All[0]`. That would silently depend on array order, while the flag makes the choice visible where the themes are declared. The Red entry uses the constant for its CSS class, so the two cannot drift apart within this file. The module could later refer to the constant instead of its own literal, but that is a separate change in another file.

To keep every existing construction working, the two-argument constructor stays. It chains to a new three-argument constructor with `isDefault` false, so `new UiThemeInfo(name, cssClass)` anywhere else in the program compiles and behaves as before. `Name` and `CssClass` remain get-only with the same values. `All` keeps its type, `UiThemeInfo[]`, its four entries and their order. The layout controller's existing `FirstOrDefault` over `All` therefore compiles and returns exactly what it returns today. The default string for `SettingName` is untouched, so stored settings keep their meaning.

On top of `Matches`, `UiThemes` gains four lookups. `Find` returns the matching theme or null. `IsValid` says whether a value names a theme. `Resolve` returns the matching theme or falls back to `Default`, so a layout always has something to render. `Normalize` returns the canonical `CssClass` of the matching theme, or null when none matches. A settings page can use it to store "blue" rather than " BLUE ", and it can use `IsValid` to reject an unknown value instead of saving it. A `CssClasses` array of the four class names in declaration order supports validation messages and dropdowns without each caller projecting `All` itself.

I keep `Find` and `Resolve` separate on purpose. Some callers need to know that a value was not recognised, for example a validator or a migration that rewrites bad settings. Others just need a theme to render. Folding the fallback into the only lookup would hide that distinction. The fallback goes to the flagged default rather than to the first array entry, and `Default` is an expression-bodied property over `All`. It is therefore evaluated on access and never reads `All` before the array initializer has run.

I thought about reading the setting from within `UiThemes` through a setting manager. `UiThemes` is a static type with no dependencies, though, and the setting can be per user or per tenant, which the caller already knows how to read. Pulling a setting manager into a static helper would make it hard to use and to test. The type stays a pure lookup over its fixed list, and callers pass in whatever value they read.

With the new lines, `Find("Red")` and `Find(" red ")` both return the Red theme, and `Resolve` returns it too. `Find("purple")` returns null, and `Resolve("purple")` returns Red because it carries `IsDefault`. `Find(null)` and `Find("   ")` return null because `Matches` rejects blank input, and `Resolve` of either gives Red. `Normalize(" BLUE ")` gives "blue", and `Normalize("purple")` gives null. `IsValid("Green")` is true and `IsValid("")` is false.

The remaining edge cases concern the default. If someone later adds a theme flagged as default ahead of Red, `Default` would pick the earlier one. That is the intended meaning of declaration order, but only one entry should carry the flag. `All` is still a public mutable array, so code that overwrote the Red slot with an unflagged theme would make `Default` throw on `First`. I leave the array type alone, because changing it to a read-only list could break callers that use `Length` or index assignment elsewhere.

I also update the file header. It currently says only that the theme types list the four themes. It should also say that a stored value is resolved to a theme with the red default as the fallback. The doc comment on `All` gains a note that exactly one entry is the default and that lookups ignore case and surrounding whitespace. The comment on `SettingName` stays true as written.

Tests should pin several points. `All` still has four entries in the order Red, Blue, Green, Black with unchanged names and classes. `Default` is Red, and its `CssClass` equals `DefaultCssClass`. `Find` ignores case and trims, and returns null for null, blank and unknown input. `Resolve` never returns null. `Normalize` returns the canonical lower-case class or null. `CssClasses` matches `All` in order. A final check should confirm that a `UiThemeInfo` built with the two-argument constructor reports `IsDefault` false.

@@ -3,8 +3,11 @@
  * session and loads those entities inside a unit of work. It then maps them to small DTOs, which
  * AutoMapFrom fills by matching property names. The GetCurrentUser extension builds the same user
  * DTO straight from session values, without touching the database. The UI theme types list the
- * four themes whose CSS class may be stored under the App.UiTheme setting.
+ * four themes whose CSS class may be stored under the App.UiTheme setting, and resolve a stored
+ * value to a theme, ignoring case and surrounding whitespace and falling back to the red default
+ * when the value names no theme.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Abp.AutoMapper;
@@ -124,14 +127,39 @@
     public class UiThemeInfo
     {
         public UiThemeInfo(string name, string cssClass)
+            : this(name, cssClass, false)
+        {
+        }
+
+        public UiThemeInfo(string name, string cssClass, bool isDefault)
         {
             Name = name;
             CssClass = cssClass;
+            IsDefault = isDefault;
         }
 
         public string Name { get; }
 
         public string CssClass { get; }
+
+        /// <summary>
+        /// True for the theme used when App.UiTheme holds no recognised value.
+        /// </summary>
+        public bool IsDefault { get; }
+
+        /// <summary>
+        /// Compares a stored setting value with CssClass, ignoring case and surrounding whitespace.
+        /// Blank values match no theme.
+        /// </summary>
+        public bool Matches(string cssClass)
+        {
+            if (string.IsNullOrWhiteSpace(cssClass))
+            {
+                return false;
+            }
+
+            return string.Equals(CssClass, cssClass.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public static class UiThemes
@@ -139,15 +167,63 @@
         /// <summary>设置 App.UiTheme 的值为其中一个 CssClass</summary>
         public const string SettingName = "App.UiTheme";
 
+        /// <summary>默认主题的 CssClass，与 App.UiTheme 的默认值一致</summary>
+        public const string DefaultCssClass = "red";
+
         /// <summary>
         /// Four fixed themes; the CssClass of one of them is the value expected under SettingName.
+        /// Exactly one entry is the default, and lookups ignore case and surrounding whitespace.
         /// </summary>
         public static UiThemeInfo[] All { get; } =
         {
-            new UiThemeInfo("Red", "red"),
+            new UiThemeInfo("Red", DefaultCssClass, true),
             new UiThemeInfo("Blue", "blue"),
             new UiThemeInfo("Green", "green"),
             new UiThemeInfo("Black", "black")
         };
-    }
-}
+
+        /// <summary>
+        /// The theme used when the stored value is blank or names no theme.
+        /// </summary>
+        public static UiThemeInfo Default => All.First(t => t.IsDefault);
+
+        /// <summary>
+        /// The CssClass of every theme, in the order of All.
+        /// </summary>
+        public static string[] CssClasses => All.Select(t => t.CssClass).ToArray();
+
+        /// <summary>
+        /// Returns the theme whose CssClass matches the given value, or null when none does.
+        /// </summary>
+        public static UiThemeInfo Find(string cssClass)
+        {
+            return All.FirstOrDefault(t => t.Matches(cssClass));
+        }
+
+        /// <summary>
+        /// True when the value names one of the themes.
+        /// </summary>
+        public static bool IsValid(string cssClass)
+        {
+            return Find(cssClass) != null;
+        }
+
+        /// <summary>
+        /// Resolves a stored App.UiTheme value to a theme, falling back to Default for blank or
+        /// unknown values so the layout always has a theme to render.
+        /// </summary>
+        public static UiThemeInfo Resolve(string cssClass)
+        {
+            return Find(cssClass) ?? Default;
+        }
+
+        /// <summary>
+        /// Returns the canonical CssClass of the matching theme for storing under SettingName, or
+        /// null when the value names no theme.
+        /// </summary>
+        public static string Normalize(string cssClass)
+        {
+            return Find(cssClass)?.CssClass;
+        }
+    }
+}
